The boss IA repeats the same steps in several places. Every action except Idle sets the same one-second sleep time by hand, both punch series store and send their count separately, and the normal start and the spawn animation end with the same lines. Dying and being hard hurt also open and close with matching code. A change to one copy can easily miss the others, leaving the boss behaving differently depending on the path taken. Each of these steps should be stated once, with actions, timing, animation parameters and return values exactly as they are today.

The clearest repetition is in DoAction. Acercarse, Alejarse, SinglePunch, FireBreath, FewPunches, LotsOfPunches, HeavyClaw and Charge all finish with fSleepTime set to 1f and then return true. That makes eight copies of one rule: an accepted action that is not Idle sleeps for one second. Anyone tuning that pause has to find all eight, and an action added later that forgets the assignment keeps the 0f from the reset at the top of the method, with nothing to point out the mistake.

The second repetition is the punch count. FewPunches and LotsOfPunches each write currentPunches and then pass it to SetIntState under the "punches" name. StopPunches does the same with zero, and PunchGround does it in a compact form by decrementing inside the argument. The stored field and the animator parameter have to agree, because PunchGround works from the field. Today that agreement depends on four separate pieces of code each remembering to do both halves.

The third is the entry into combat. Start and Aparece both end by calling SetInvulnerable(false), setting CollideWithEnemies to true and calling StartIALoop. The fourth is the pair Action_Die and Action_HardHurt. Both begin by making the boss invulnerable, switching enemy collision off and forcing an animation condition, and both contain the same ending for a dead boss: the death effect followed by the DropSoulsNDie coroutine.

For DoAction I let the eight cases break out of the switch and put the sleep time and the true result once after it. Idle keeps its own return, because it must leave the sleep time at 0f. The final return false can no longer sit after the switch, so it becomes a default case. Idle and the unknown value are then the only ways out of the switch that skip the shared tail, and that makes the rule readable from the shape of the method.

I considered setting the sleep time before the switch and letting Idle and the unknown case put it back to zero. That is about as short, but it reads backwards: the comment above the reset explains that a refused action leaves no sleep time, and assigning early would mean undoing it on exactly those paths. It would also move the assignment ahead of the animation calls, whereas today it comes after them in every case. Keeping it after the switch preserves that order.

Two concrete inputs show the effect. For FireBreath, the present lines activate "breath", set fSleepTime to 1f and return true; the new lines activate "breath", break, set fSleepTime to 1f and return true. For an integer such as 42 that matches no action, the present switch falls through to return false with fSleepTime still 0f; with the default case it returns false from inside the switch, and fSleepTime is still 0f.

For the punches I add a private SetPunches that stores the count and sends it. The two actions call it with fewPunches and lotsOfPunches, StopPunches calls it with 0, and PunchGround calls it with currentPunches - 1. The remark about which methods drive the series moves from the FewPunches case to this method, since it describes the parameter as a whole and not one action.

If lotsOfPunches holds 4, the action stores and sends 4, and four calls to PunchGround send 3, 2, 1 and 0, just as the comment above that line describes. In the present form the compound assignment evaluates to the decremented value, so the field and the argument are equal; in the new form the reduced value is computed first, then stored, then sent. A fifth call gives -1 either way. I leave that without a floor on purpose, because clamping would change what the animator receives, and this work is only about repetition.

For the start of combat I add EnterFightState with the three shared lines, in their current order. Start also sets bInAction to false just before them, and Aparece does not. I keep that assignment in Start and out of the shared method. Folding it in would look tidy, but Aparece would then clear a flag that it leaves alone today, which is a behaviour difference hidden inside a cleanup.

For the hurt and death coroutines I add two ordinary methods. StartHurtSequence takes the condition name, so Action_Die passes "death" and Action_HardHurt passes "hardhurt". FinishDeath plays the effect and starts DropSoulsNDie. Both are plain calls made from within the coroutines, so they run in the same frame and in the same order as the lines they stand for.

The tempting larger step is to fold the waits in as well, with one shared coroutine that forces the animation, waits for its state, waits deathEffectWait and finishes. I decide against it. The two flows differ in the middle: Action_Die always goes on to the death effect, while Action_HardHurt does so only when enemyAttributes.IsDead holds, and then carries on afterwards. Sharing the waits would need a nested coroutine and a flag, and I would have to reason about when the outer one resumes. Leaving every yield where it stands means there is no timing question to answer.

One comment has to follow the code. The note above the reset says each accepted action other than Idle sets its own sleep time, which stops being true once the value is assigned in a single place, so its second line now says the time is set after the switch. The remark in Action_HardHurt about the death effect and soul drop starting during the hurt animation remains accurate, since FinishDeath is called from that same branch.

Nothing a caller relies on moves. DoAction, Start, Aparece, Action_Die and Action_HardHurt keep their signatures, and PunchGround and StopPunches keep their names, which matters because PunchGround is probably triggered by name from an animation event. The enemy tests fetch this component from an object and set hpPercentToAction on it, and that has no connection with the steps being gathered here. The one thing still to be checked is that the base class does not already use any of the four new method names for something else.

A test for this should pin down the table of actions. From an accepting state, each of the eight non-Idle actions should return true with a sleep time of 1f, Idle should return true with 0f, and an out-of-range integer should return false with 0f. For the punches, starting a series and calling PunchGround repeatedly should leave the "punches" parameter one lower each time, and StopPunches should bring it to 0. For the coroutines, it is worth checking that a hard hit which kills still starts the soul drop once, and that a hit the boss survives does not start it.

@@ -32,7 +32,7 @@
     public override bool DoAction(int iAction)
     {
         // Reset before the state check so a refused action leaves no sleep time; each accepted
-        // action other than Idle sets its own.
+        // action other than Idle gets its sleep time after the switch.
         fSleepTime = 0f;
         
         // New actions are only accepted from idle or walk and while no hurt or death sequence
@@ -51,44 +51,38 @@
             return true;
         case ActionTypes.Acercarse:
             animController.SetConditionState("walk",true);
-            fSleepTime = 1f;
-            return true;
+            break;
         case ActionTypes.Alejarse:
             animController.SetConditionState("walk",true);
             UpdateDirections(Movement.Against);
             SetDirection(Movement.Against);
-            fSleepTime = 1f;
-            return true;
+            break;
         case ActionTypes.SinglePunch:
             ActivateAnimCondition("singlepunch");
-            fSleepTime = 1f;
-            return true;
+            break;
         case ActionTypes.FireBreath:
             ActivateAnimCondition("breath");
-            fSleepTime = 1f;
-            return true;
+            break;
         case ActionTypes.FewPunches:
-            // The punch series is driven only by the "punches" integer; PunchGround counts it down
-            // and StopPunches zeroes it.
-            currentPunches = fewPunches;
-            animController.SetIntState("punches", currentPunches);
-            fSleepTime = 1f;
-            return true;
+            SetPunches(fewPunches);
+            break;
         case ActionTypes.LotsOfPunches:
-            currentPunches = lotsOfPunches;
-            animController.SetIntState("punches", currentPunches);
-            fSleepTime = 1f;
-            return true;
+            SetPunches(lotsOfPunches);
+            break;
         case ActionTypes.HeavyClaw:
 			ActivateAnimCondition("heavyclaw");
-            fSleepTime = 1f;
-            return true;
+            break;
         case ActionTypes.Charge:
             animController.SetConditionState("charge", true);
-            fSleepTime = 1f;
-            return true;
-        }
-        return false;
+            break;
+        default:
+            return false;
+        }
+        
+        // Every accepted action sleeps for one second, except Idle, which has already returned
+        // with no sleep time.
+        fSleepTime = 1f;
+        return true;
     }
     #endregion
 
@@ -165,9 +159,7 @@
         base.Start();
                     SpawnEffect();
         bInAction = false;
-        SetInvulnerable(false);
-        CollideWithEnemies = true;
-        StartIALoop();
+        EnterFightState();
     }
 
     public IEnumerator Aparece() {
@@ -189,6 +181,12 @@
         yield return null;
         
         // Cuando la animación acaba, lo dejamos ya en un estado normal.
+        EnterFightState();
+    }
+
+    // Opens the boss to damage and enemy collision, and starts the IA loop. bInAction is left to
+    // the caller.
+    private void EnterFightState() {
         SetInvulnerable(false);
         CollideWithEnemies = true;
         StartIALoop();
@@ -225,11 +223,24 @@
         // No hay lanzamiento.
     }
     
-    public IEnumerator Action_Die()
-    {
+    // Protects the boss, stops its enemy collision and forces the given hurt or death animation.
+    private void StartHurtSequence(string animCondition) {
         SetInvulnerable(true);
         CollideWithEnemies = false;
-        ForceAnimCondition("death");
+        ForceAnimCondition(animCondition);
+    }
+    
+    // Last step of a death, called once deathEffectWait has passed.
+    private void FinishDeath() {
+        // Sacamos el efecto de partículas
+        UseDeathEffect();
+        
+        StartCoroutine(DropSoulsNDie());
+    }
+    
+    public IEnumerator Action_Die()
+    {
+        StartHurtSequence("death");
         
         // Nos esperamos a estar en el estado deseado
         do { yield return 0; } while (!animController.isInState("Base Layer.death"));
@@ -237,17 +248,12 @@
         // Nos esperamos toda la animación
         yield return new WaitForSeconds(deathEffectWait);
         
-        // Sacamos el efecto de partículas
-        UseDeathEffect();
-        
-        StartCoroutine(DropSoulsNDie());
+        FinishDeath();
     }
     
     public IEnumerator Action_HardHurt()
     {
-        SetInvulnerable(true);
-        CollideWithEnemies = false;
-        ForceAnimCondition("hardhurt");
+        StartHurtSequence("hardhurt");
         
         // Nos esperamos a estar en el estado deseado
         do { yield return 0; } while (!animController.isInState("Base Layer.hardhurt"));
@@ -258,10 +264,7 @@
             // Nos esperamos toda la animación
             yield return new WaitForSeconds(deathEffectWait);
             
-            // Sacamos el efecto de partículas
-            UseDeathEffect();
-            
-            StartCoroutine(DropSoulsNDie());
+            FinishDeath();
         }
         
         // Nos esperamos a disparar el evento de fin de animación
@@ -310,7 +313,7 @@
         // Decrements the stored count before it is sent, so a series of 4 sends 3, 2, 1, 0 to the
         // "punches" parameter on four successive calls; nothing stops it going below zero if
         // called again after 0.
-        animController.SetIntState("punches", currentPunches -= 1);
+        SetPunches(currentPunches - 1);
     }
 
     // Checks if the charge action should finish because it has passed its time
@@ -355,7 +358,13 @@
 
     // Stops punches
     private void StopPunches() {
-        currentPunches = 0;
+        SetPunches(0);
+    }
+
+    // Stores the remaining punches and sends them to the animator. The punch series is driven only
+    // by the "punches" integer; PunchGround counts it down and StopPunches zeroes it.
+    private void SetPunches(int punches) {
+        currentPunches = punches;
         animController.SetIntState("punches", currentPunches);
     }
 
